The library full path and the data folder path can be read here, but nothing in this class can set them. Code that needs to provide either one has to repeat the raw domain key strings and would break if those keys changed. Both values should be settable through named methods, the same way the other library paths are. A failed write should be ignored, as it is for those paths.

GetComponentLibaryPathToMetricOrImperial reads the "PelreLiaRevitBidExtentionsCLT3.LibraryPathFull" slot. GetComponentDataFolderPathDomain reads the "Ac.Domain.DataFolderPath" slot. Neither key is written anywhere in this class. Most other paths here come in pairs: SetComponentLibaryPath with GetComponentLibaryPath, and SetComponentLibaryPathDomain with GetComponentLibaryPathDomain. For these two, the only way to give the getters a value is a direct SetValue call with the literal key. Whatever fills them today probably does exactly that. This spreads the key text across the program, and a typo in one place silently leaves the getter returning "".

The plan is to add two setters, each placed next to its getter. Each follows the shape of SetComponentLibaryPath: a try block around SetValue, with an empty catch. I keep the existing misspelling "Libary" in the new library setter name so it pairs visibly with GetComponentLibaryPathToMetricOrImperial. One alternative is to make the key strings public fields, like DesiredLanguageDomainKey. That would still leave every caller writing SetValue itself, and it would expose the keys as something callers can reassign. Named setters keep the keys private to the class and match how the neighbouring paths are handled.

Edge cases follow from GetValue and SetValue. Passing null to a setter stores null through AppDomain.SetData. GetData then returns null, so the getter falls back to "". This behaves exactly like an unset slot. An empty string is stored as "" and read back as "". No trimming or validation is added, because the other path setters do none. The try/catch around SetValue is redundant, since SetValue already swallows exceptions, but it mirrors the existing setters, so I keep it for consistency. The doc comment on GetComponentLibaryPathToMetricOrImperial currently contrasts its key only with the "LibraryPath" slot. I extend it to name the new setter as the writer of "LibraryPathFull", so the comment stays accurate. The data folder getter's comment is still true. I add a sentence there naming its setter.

For examples: today, if nothing has written the slot, GetComponentDataFolderPathDomain() returns "". Once SetComponentDataFolderPathDomain(@"C:\Data") has run, the same call returns "C:\Data". Likewise, SetComponentLibaryPathToMetricOrImperial(@"D:\Lib\Metric") makes GetComponentLibaryPathToMetricOrImperial() return "D:\Lib\Metric". GetComponentLibaryPath() keeps returning whatever SetComponentLibaryPath stored, because the keys differ.

A test should pin down three things. First, each setter round-trips through its getter. Second, writing the full library path does not change GetComponentLibaryPath, and writing the data folder does not change GetComponentLibaryPathDomain. Third, setting null makes each getter return "". No existing caller changes, since only new members are introduced.

@@ -25,12 +25,28 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
-        /// Reads the "LibraryPathFull" slot, a different key from the "LibraryPath" slot that
-        /// SetComponentLibaryPath writes and GetComponentLibaryPath reads.
+        /// Reads the "LibraryPathFull" slot that SetComponentLibaryPathToMetricOrImperial writes,
+        /// a different key from the "LibraryPath" slot that SetComponentLibaryPath writes and
+        /// GetComponentLibaryPath reads.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             return GetValue("PelreLiaRevitBidExtentionsCLT3.LibraryPathFull", "").ToString();
+        }
+
+        /// <summary>
+        /// Stores the full library path read by GetComponentLibaryPathToMetricOrImperial. A null
+        /// path reads back as an empty string, the same as an unset slot.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsCLT3.LibraryPathFull", path);
+            }
+            catch
+            {//do nothing
+            }
         }
 
         public static void SetComponentLibaryPath(string path)
@@ -77,6 +93,22 @@
         }
 
         /// <summary>
+        /// Stores the data folder path read by GetComponentDataFolderPathDomain. A null path reads
+        /// back as an empty string, the same as an unset slot.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {//do nothing
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot written by SetComponentDataFolderPathDomain.
         /// Returns an empty string when the slot is unset, or if reading it throws.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
